Once the control is magnified, the zoom level can only be changed through the scale commands, so a user has to leave the content for a button or other trigger. Let the mouse wheel zoom in and out while magnified and scaling is enabled, with the same step and limits as the commands. The wheel should not scroll the surrounding page meanwhile. When not magnified, the wheel should behave as it does today.

The mouse already does most of the work in this control: a press zooms in, and a further press starts a pan that lasts until release or leave. The zoom level is the exception. Scale moves by 0.2 only through the routed commands, and no mouse handler deals with the wheel. With Scale at 2.0 and the view magnified, a wheel notch changes nothing here, and the event carries on to whatever contains the control, which probably scrolls the content away from under the pointer.

The wheel means the same thing as the two step commands, so I want it to run them rather than write to Scale itself. Each command has a can-execute check, which is where its limit should live; asking CanExecute and then calling Execute with this control as the target keeps the step size and the limits in one place. Changing Scale directly would need a second copy of both, and the two could drift apart. A change of Scale while magnified is already re-animated, so the wheel needs no animation code.

One notch is normally a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels can send smaller values and a fast spin can send larger ones. Stepping once per event would make a touchpad race through the range. I therefore add the deltas up in a field and take one step per full notch, keeping the remainder. From 2.0, a delta of 120 gives 2.2. Three events of 40 leave Scale alone twice and then give 2.2 on the third. A single event of -240 gives 1.6, as long as the command allows both steps. A remainder is always less than one notch, so carrying it over a change of direction or into a later zoom does no harm.

The wheel is taken only when IsScalingEnabled and IsMagnified are both true. Otherwise the handler returns before touching the event, so a page holding an unmagnified control still scrolls. While magnified I mark the event handled even when no step is taken, because a page that starts to scroll the moment the zoom reaches its limit would be jarring. That is the one effect a host will notice: a container no longer receives the wheel as unhandled over a magnified control. Content that handles the wheel itself, such as an inner scroll viewer, still comes first, since the override does not run for an event that is already handled.

A test should cover one notch each way, split deltas that add up to a notch, a double notch, and a notch at each limit, where Scale stays put but the event is still handled. It should also check that with either flag off, Scale is unchanged and the event is left unhandled. The summary at the top of the file describes how Scale is changed, so it has to mention the wheel too.

@@ -3,7 +3,8 @@
  * mouse press while not magnified moves RenderTransformOrigin to the press point and animates the
  * template's ScaleTransform up to Scale. Once magnified, a press starts a drag that shifts the
  * origin until release or leave. Three routed commands, bound per instance in the constructor,
- * step Scale by 0.2 or animate back to 1.0. A change of Scale while magnified is re-animated in
+ * step Scale by 0.2 or animate back to 1.0. While magnified, the mouse wheel runs the two step
+ * commands, once per notch. A change of Scale while magnified is re-animated in
  * OnPropertyUpdated. The isDragging, trackingPoint and trackingOrigin fields carry drag state
  * between the mouse handlers.
  */
@@ -157,8 +158,37 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Steps Scale up or down once per wheel notch while magnified; otherwise the event is left
+        /// for the parent, so a surrounding page can still scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsScalingEnabled || !IsMagnified)
+                return;
+
+            // Touchpads may send fractions of a notch and fast wheels several at once, so deltas
+            // are summed and only whole notches are used up.
+            wheelDelta += e.Delta;
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                var command = wheelDelta > 0 ? ScaleUpCommand : ScaleDownCommand;
+                wheelDelta -= Math.Sign(wheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+
+                // The commands own the step size and the limits.
+                if (command.CanExecute(null, this))
+                    command.Execute(null, this);
+            }
+
+            // Handled even at a limit, so the page does not start scrolling there.
+            e.Handled = true;
+        }
+
         #region [ Scaling Implementation ]
 
+        private int wheelDelta;
         private Transform scaleTransform;
         private bool isDragging;
         private Point trackingPoint;
